The Property risk migration always drops the old risk columns from Property_archived along with those on Property. An installation that must retain the risk values on its archived properties has no way to run the migration without losing them. Let whoever registers the patch choose to leave the archived table's columns in place, with the patch description saying so. Existing registrations must behave exactly as today.

The constructor queues its column drops in two passes over columnsToRemove, one for "Property" and one for "Property_archived", and nothing stands between them: the archived table always loses the same 18 columns as the live one. The constructor takes no argument, so whoever registers the patch has no say in this. The value copy mentioned in the header comment is probably aimed at the live table only. That still has to be checked in RiskPatchHelper, but if it is so, dropping the archived columns destroys the only copy of those values. Even if it is not, keeping archived records untouched is a reasonable thing to want.

I want the choice made at construction, because the commands are queued there and a property set afterwards would come too late. So I add a constructor taking keepArchivedColumns and let the parameterless one chain to it with false. A single constructor with an optional parameter would also compile for the existing registration, which calls it with no arguments, but a real parameterless constructor additionally stays usable for anything that creates patches by reflection. I considered accepting a list of columns to keep, but a partly stripped archive seems harder to reason about than one that is either aligned with the live table or left alone.

With no argument, or with false, the two passes queue 18 drops for Property and then 18 for Property_archived, 36 in all, in the same order as now. With true, only the 18 Property drops are queued and the archived pass is skipped. Today the second outcome cannot be reached at all. The condition wraps only the archived pass, so the combo box steps that follow are queued either way.

Description changes only when the columns are kept: it then ends in ", keeping the archived columns", so an administrator can tell which form is registered. By default the text is character for character what it is now. The ID stays the same in both forms, because they are alternatives for one migration and not two migrations. The consequence is that a database which has already recorded this ID will probably not run the other form later, so the choice has to be made before the patch is first applied. The two comments that promise drops on both tables would no longer hold in every case, so they need rewording as well.

A test should construct the patch both ways and compare SqlQueryCommand. The parameterless form and the false form should give identical sequences, including the archived drops. The true form should give that same sequence minus the 18 Property_archived drops, with everything else in unchanged order. It should also pin both Description texts and the shared ID. One thing to confirm separately is whether other code expects Property and Property_archived to have matching columns, for instance when a property is archived; if so, the kept columns must accept missing values.

@@ -2,7 +2,8 @@
  * Builds, in its constructor, the SQL command list that moves Property risk assessment values into
  * the risk table and then removes the old risk fields. Each step appends to the inherited
  * SqlQueryCommand in sequence: RiskPatchHelper queues the value copy; drop commands follow for
- * Property and Property_archived; then update commands for MDCB combo box items; and last, remove
+ * Property and, unless its columns are to be kept, for Property_archived; then update commands for
+ * MDCB combo box items; and last, remove
  * commands. An exception during building is logged rather than thrown.
  */
 using System;
@@ -16,10 +17,29 @@
     {
         public override Guid ID { get { return new Guid("da3c53c5-6923-441b-a849-c0611c749ae7"); } }
 
-        public override string Description { get { return "Migrate Property Risk Assessment values to Risk MD List Table"; } }
+        // True when the old risk columns stay on Property_archived.
+        private readonly bool _keepArchivedColumns;
 
+        public override string Description
+        {
+            get
+            {
+                var description = "Migrate Property Risk Assessment values to Risk MD List Table";
+                return _keepArchivedColumns ? description + ", keeping the archived columns" : description;
+            }
+        }
+
+        // Drops the old risk columns from both Property and Property_archived.
         public RiskAssessmentMigration064_Property()
+            : this(false)
         {
+        }
+
+        // Pass true to leave Property_archived as it is. Both forms share one ID, so choose before
+        // the patch is first applied.
+        public RiskAssessmentMigration064_Property(bool keepArchivedColumns)
+        {
+            _keepArchivedColumns = keepArchivedColumns;
             IgnoreError = false;
 
             try
@@ -100,9 +120,13 @@
                     listToBeRemoved.ContainsKey(oldCollectionName) ? listToBeRemoved[oldCollectionName] : defaultCollectionName;
 
                 // Queues one drop for each of the 18 listed columns. The same list is then applied
-                // to the archived table, so both lose the same columns.
+                // to the archived table, so both lose the same columns, unless the archived ones
+                // are to be kept.
                 columnsToRemove.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Property", column)));
-                columnsToRemove.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Property_archived", column)));
+                if (!_keepArchivedColumns)
+                {
+                    columnsToRemove.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Property_archived", column)));
+                }
 
                 // Union joins the 25 keys and the 3 kept names with repeats removed, giving 28
                 // updates. Each takes the old name plus MDCB, the table, the mapped name plus
